Metadata property definitions describe which values are allowed: a list for enumerations, a minimum and maximum for floats and integers. Yet a definition cannot say whether a given value fits it, so each caller must work that out and may decide differently. Callers should be able to hand any definition a text value and learn whether it fits, get one consistent spelling of it, or get a readable reason for refusal. Number parsing must not depend on the machine's culture, and a range left at 0 and 0 must mean no limit. Stored definitions and existing members must keep working unchanged.

The definitions already hold the rules for their values. EnumerationProperty has Values, and FloatProperty and IntegerProperty each have MinValue and MaxValue. These are plain auto-properties, though, and nothing beside them applies them to an actual value. The comment over the float limits even says that no check ties one to the other. The knowledge sits in the definition, but whoever uses it has to interpret it.

That interpretation is less obvious than it looks. Values stays null until it is assigned, the limits start at 0, and a decimal number can be read differently depending on culture. Two callers that each write their own check can easily disagree about "TRUE" against "true", or about whether 0 and 0 means an empty range or no range. I know that a metadata search attribute already branches on whether its property is an EnumerationProperty, and more type switches of that sort are what I want to avoid for value checks.

So the question goes on PropertyBase, as one public method, TryNormalizeValue. It takes the text, returns whether it fits, and gives back either the normalized spelling or a sentence explaining the refusal. I want both outputs because a bare yes or no leaves a form unable to tell the user what is wrong, and leaves a caller that stores or compares values still needing to settle the spelling.

The common part trims the text and refuses an empty or null value with its own message. The part that differs by kind is a protected virtual NormalizeValue, which receives text that is already trimmed and not empty. Each kind then contains only its own rule. I considered one static helper with a switch over the concrete types, but the definitions already differ by subclass, and an override keeps each rule next to the fields it reads.

I make the hook virtual with a default and not abstract. An abstract member would break any subclass defined elsewhere, and the default also has a sensible meaning: any non-empty text is accepted as it stands after trimming. That suits text. For colours and similarity the accepted format is probably decided by the index plugin, so I do not invent a format for them here. They can override the hook later if a rule becomes clear.

For booleans, bool.TryParse handles true and false in any casing, and I also take 1 and 0, since XML treats them as boolean spellings. The results are always lower-case "true" or "false". Today a BooleanProperty offers no answer for "TRUE"; under the new code the call returns true with normalizedValue "true" and a null problem, while "yes" returns false with the message "'yes' is not a true or false value."

For enumerations an exact match should win over one that differs only in casing. If Values holds both "a" and "A", the text "A" must come back as "A" and not as whichever entry happens to be first. I therefore remember the first match that ignores case and return it only once the loop has found no exact one. The entry comes back as the definition spells it, so "red" against a listed "Red" gives "Red".

Entries in Values can themselves have surrounding white space, and the list may be null or contain a null entry. I compare against the trimmed entry, because the incoming text has been trimmed and could otherwise never match. A null entry simply matches nothing. A null or empty list refuses every value, which I think is right: an enumeration with nothing enumerated has no valid choice, and accepting anything would hide an unfinished definition.

Floats are parsed with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. "1,5" is therefore refused on every machine and never silently read as 15. NaN and the infinities are refused as well, because no ordered range can sensibly hold them. The normalized text uses the round-trip format, so the value does not lose digits on its way through.

The limits need a decision for their untouched state. Both start at 0, and a definition whose limits were never set looks the same as one deliberately set to 0 and 0. Taking that as a range admitting only zero would make every fresh numeric definition useless, so it means no limit. In every other case both ends are inclusive. A minimum of 5 with the maximum left at 0 admits nothing, and the message says "between 5 and 0", which points at the mistake. I do not swap the ends, since that would guess at the intent.

Take a FloatProperty with MinValue 0 and MaxValue 120 and the text "250". At present the two limits can be read, and it is up to the reader to compare. With the new method the result is false, normalizedValue is null, and problem reads "The value must be between 0 and 120." For " 99.50 " the result is true and normalizedValue is "99.5".

Integers share the range rule through one protected static helper that takes doubles. Every int is exactly representable as a double, so the comparison loses nothing, and the meaning of 0 and 0 lives in a single place. Parsing allows only a leading sign, so "007" becomes "7", while "1.0" and a number too large for an int are refused with a message about 32-bit whole numbers.

Stored definitions must not be affected. XmlSerializer writes public properties and fields, and the data contract covers only members marked DataMember, so methods add nothing to either form. I know that metadata items store the serialized string of a definition and restore it later, so this matters. I leave the setters of the limits alone too: throwing for a reversed range there could make a stored definition fail to load.

Tests should pin the edges more than the ordinary values: null and blank text, both ends of a range and just beyond them, limits of 0 and 0, a reversed range, "NaN", and "1,5" under a culture that uses a decimal comma. For enumerations they should cover a null list, entries differing only in case, and an entry with surrounding space. One more case should serialize a definition before and after a call and confirm that the strings are equal.

@@ -4,10 +4,12 @@
  * per value kind that presets those fields. All definitions pass through an XmlSerializer that
  * knows every subclass, so a stored string records the concrete type and is restored to it.
  * Serialize and Deserialize do not throw: after a debug assertion they return an empty string or
- * null.
+ * null. A definition can also check a text value against its own rules and give back the one
+ * spelling used for that value, or the reason why it does not fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -98,6 +100,52 @@
 		}
 
 		/// <summary>
+		/// Checks one text value against this definition. When it fits, normalizedValue holds the
+		/// spelling to store or compare and problem is null; otherwise normalizedValue is null and
+		/// problem is a sentence for the user. Surrounding white space is ignored, and an empty
+		/// value never fits.
+		/// </summary>
+		public bool TryNormalizeValue(string text, out string normalizedValue, out string problem)
+		{
+			string trimmed = text == null ? string.Empty : text.Trim();
+			if (trimmed.Length == 0)
+			{
+				normalizedValue = null;
+				problem = "A value is required.";
+				return false;
+			}
+
+			normalizedValue = NormalizeValue(trimmed, out problem);
+			return normalizedValue != null;
+		}
+
+		/// <summary>
+		/// The rule of one value kind. The text is trimmed and not empty; return null and set
+		/// problem to refuse it. Kinds without a rule of their own accept any text.
+		/// </summary>
+		protected virtual string NormalizeValue(string text, out string problem)
+		{
+			problem = null;
+			return text;
+		}
+
+		/// <summary>
+		/// Returns null when the value lies in the range, both ends included. Limits that are both
+		/// 0 were never set and mean no limit; a reversed range admits nothing.
+		/// </summary>
+		protected static string FindRangeProblem(double value, double minValue, double maxValue)
+		{
+			bool hasRange = minValue != 0 || maxValue != 0;
+			if (!hasRange || (value >= minValue && value <= maxValue))
+			{
+				return null;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"The value must be between {0} and {1}.", minValue, maxValue);
+		}
+
+		/// <summary>
 		/// Each new definition gets a fresh Id; during deserialization XmlSerializer calls this
 		/// constructor and then overwrites Id with the stored value when one is present.
 		/// </summary>
@@ -148,6 +196,28 @@
 		{
 			IndexPlugin = DefaultIndexPluginValue;
 		}
+
+		/// <summary>
+		/// Accepts true and false in any casing, and 1 and 0 as XML allows them.
+		/// </summary>
+		protected override string NormalizeValue(string text, out string problem)
+		{
+			problem = null;
+
+			bool parsed;
+			if (bool.TryParse(text, out parsed))
+			{
+				return parsed ? "true" : "false";
+			}
+
+			if (text == "1" || text == "0")
+			{
+				return text == "1" ? "true" : "false";
+			}
+
+			problem = $"'{text}' is not a true or false value.";
+			return null;
+		}
 	}
 
 	[DataContract]
@@ -174,6 +244,37 @@
 		/// </summary>
 		[DataMember]
 		public List<string> Values { get; set; }
+
+		/// <summary>
+		/// Returns the entry as Values spells it. An exact match wins over one that differs only in
+		/// casing; without any Values nothing fits.
+		/// </summary>
+		protected override string NormalizeValue(string text, out string problem)
+		{
+			problem = null;
+			string looseMatch = null;
+
+			foreach (string candidate in Values ?? new List<string>())
+			{
+				string trimmed = candidate?.Trim();
+				if (trimmed == text)
+				{
+					return candidate;
+				}
+
+				if (looseMatch == null && string.Equals(trimmed, text, StringComparison.OrdinalIgnoreCase))
+				{
+					looseMatch = candidate;
+				}
+			}
+
+			if (looseMatch == null)
+			{
+				problem = $"'{text}' is not one of the defined values.";
+			}
+
+			return looseMatch;
+		}
 	}
 
 	[DataContract]
@@ -196,12 +297,29 @@
 		}
 
 		/// <summary>
-		/// No check ties MinValue to MaxValue; both start at 0.
+		/// No check ties MinValue to MaxValue; both start at 0, which means no limit.
 		/// </summary>
 		[DataMember]
 		public Double MinValue { get; set; }
 		[DataMember]
 		public Double MaxValue { get; set; }
+
+		/// <summary>
+		/// Reads the number with a decimal point whatever the current culture is.
+		/// </summary>
+		protected override string NormalizeValue(string text, out string problem)
+		{
+			double parsed;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				|| double.IsNaN(parsed) || double.IsInfinity(parsed))
+			{
+				problem = $"'{text}' is not a number.";
+				return null;
+			}
+
+			problem = FindRangeProblem(parsed, MinValue, MaxValue);
+			return problem == null ? parsed.ToString("R", CultureInfo.InvariantCulture) : null;
+		}
 	}
 
 	[DataContract]
@@ -269,6 +387,19 @@
 		public int MinValue { get; set; }
 		[DataMember]
 		public int MaxValue { get; set; }
+
+		protected override string NormalizeValue(string text, out string problem)
+		{
+			int parsed;
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+			{
+				problem = $"'{text}' is not a 32-bit whole number.";
+				return null;
+			}
+
+			problem = FindRangeProblem(parsed, MinValue, MaxValue);
+			return problem == null ? parsed.ToString(CultureInfo.InvariantCulture) : null;
+		}
 	}
 
 
